The warm-together comfort bonus is decided only at the moment the local player wakes. Whoever occupies the other side of the double bed right then counts as the partner, even if they were not there when the night began, or if someone else lay there at lights-out. The bonus is meant to reward sharing the night, not being beside someone at dawn. It should come only from the partner who already lay in the other side of the same bed when the player fell asleep and is still there on waking. Otherwise the player should get no bonus and no message.

Today the `Wake` prefix on `SetSleeping` does nothing beyond clearing `_bonus` when `sleep` is true. It acts only on the transition from sleeping to awake for the local player. At that point it calls `BonusFor`, which looks up the bed and side through `DoubleBed.AttachedTo`, asks `bed.Occupied(1 - side)` who is in the opposite side, and returns the clamped `Cfg.WarmBonus` if anyone other than the player is there. The result goes into `_bonus`, `LastBonus` and `LastPartner`. The comfort postfix then adds `_bonus` to `GetComfortLevel` while `SetSleeping` runs, and the finalizer clears it.

So the only evidence of "a night together" is a snapshot taken at the instant of waking. Nothing ties it to the start of the night. How easily sides can change hands during a night probably depends on the rest of the mod. Still, these lines cannot tell a partner who slept there all night from one who arrived late, or from a different player who took the side after the first one left. The documentation on `LastBonus` already calls it the warmth of "the night that just ended", and the code does not measure that.

My fix is a second snapshot at the other end of the night. When the local player goes from awake to sleeping (`sleep` true and `m_sleeping` still false), I record the bed they lie in and the player in its other side into two new static fields, `_nightBed` and `_nightPartner`. At wake-up the bonus counts only if the player is still in that same bed and the occupant of the other side is that same player object. After the wake-up is processed, a `finally` clears both fields, so a record cannot carry over into the next night. A repeated `SetSleeping(true)` while already asleep keeps the first record rather than overwriting it.

I considered tracking the bed every frame through an update patch, which would catch a partner who leaves and comes back. That is much heavier, though, and still needs the same start-and-end comparison. Two snapshots match the existing design, which already relies on reading the attachment inside the wake prefix because "once SetSleeping runs, the attachment may already be gone". The same reasoning applies to falling asleep: the prefix runs before the game changes any state.

I keep `BonusFor` public and keep its meaning as "the bonus you would get if the night ended right now". Other code may reasonably use it for a live hint, and changing its contract would be an unasked-for change. To avoid duplicating the bed lookup, I move the "who lies in my other side" logic into a private `PartnerOf` helper that also returns the bed. `BonusFor` then calls it with a discard and behaves exactly as before. That includes the rule that the same player never counts as their own partner, which becomes `other == p ? null : other`. A new private `NightBonusFor` wraps `BonusFor` and zeroes both the bonus and the partner name unless the current bed and partner match the record. The config gate and the clamp to 1..3 therefore stay in one place.

The finalizer needs care. It runs after every `SetSleeping` call, including the falling-asleep call that has just made the record. If it also cleared the night record, the feature would never work. So the record is cleared only in the wake path's `finally`, and I extend the finalizer's comment to say why it leaves the record alone. `_bonus` is still zeroed at the top of every prefix call and in the finalizer, so the comfort postfix only sees a bonus during the wake-up, as before.

Edge cases. If nobody lay beside the player at lights-out, `_nightPartner` is null and the wake check fails, so a partner who arrives later gives nothing. If the partner leaves the game during the night, the stored `Player` is probably a destroyed Unity object. Unity's overloaded null comparison then makes `_nightPartner == null` true, and the result is zero rather than an exception. Switching to another double bed with the same partner also gives zero, because `bed != _nightBed`. If the config is off, recording still happens, but `BonusFor` returns 0 first. Failures while recording are caught and logged with the same "Warm together: " prefix, leaving the record empty. Remote players never touch the record because of the early `Player.m_localPlayer` check.

An example. Suppose `Cfg.WarmBonus` is 5 and `WarmTogether` is on. A partner was not in the bed at lights-out but lies in the opposite side at wake-up. Under the current lines, `BonusFor` returns `Tuning.Clamp(5, 1, 3)` = 3: the top-left message appears, comfort is raised by 3, `LastBonus` is 3 and `LastPartner` is that partner's name. Under the new lines, the record holds null, `NightBonusFor` returns 0, `LastBonus` becomes 0, `LastPartner` becomes "", no message shows, and comfort is unchanged. If the same partner was already there at lights-out and is still there, both versions give 3 and the message.

The visible behaviour changes for callers of `LastBonus` and `LastPartner`: late partners now produce 0 and "". I update the property's doc comment to say so. The message key, the arguments passed to `Lang.T`, the clamp range, the config entries and `BonusFor`'s signature stay as they are. No saved data or networked state is involved, since the record lives only in static fields on the local client.

A test should pin down four cases. First, a partner present at both lights-out and wake-up gives the clamped bonus. Second, a partner present only at wake-up gives zero and an empty name. Third, a different player in the other side at wake-up than at lights-out gives zero. Fourth, the finalizer after a `SetSleeping(true)` call leaves the record intact, while the wake path always clears it, so a second wake without a new lights-out yields zero.

@@ -8,8 +8,14 @@
     {
         private static int _bonus;
 
+        // Who lay in the other side, and in which bed, when the local player fell asleep. Only
+        // that partner can bring the bonus at wake-up.
+        private static DoubleBed _nightBed;
+        private static Player _nightPartner;
+
         /// <summary>How warm the night that just ended was with company, and who brought it.
-        /// Zero when there was no bonus.</summary>
+        /// Zero when there was no bonus, including when the partner only joined after the player
+        /// fell asleep.</summary>
         public static int LastBonus { get; private set; }
         public static string LastPartner { get; private set; } = "";
 
@@ -21,17 +27,45 @@
             partner = "";
             if (!Cfg.WarmTogether.Value) return 0;
 
-            DoubleBed bed = DoubleBed.AttachedTo(p, out int side);
-            if (bed == null) return 0;
+            Player other = PartnerOf(p, out _);
+            if (other == null) return 0;
+
+            partner = other.GetPlayerName();
+            // The configured bonus is held to the range 1 to 3.
+            return Tuning.Clamp(Cfg.WarmBonus.Value, 1, 3);
+        }
+
+        /// <summary>
+        /// The bonus for the night that is ending: only the partner who already lay in the other
+        /// side of the same bed when the player fell asleep, and still lies there, counts.
+        /// </summary>
+        private static int NightBonusFor(Player p, out string partner)
+        {
+            int bonus = BonusFor(p, out partner);
+            if (bonus == 0) return 0;
+
+            Player other = PartnerOf(p, out DoubleBed bed);
+            if (_nightPartner == null || other != _nightPartner || bed != _nightBed)
+            {
+                partner = "";
+                return 0;
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Who lies in the other side of the double bed the player lies in, or null when nobody
+        /// does. The bed itself is null when the player is not in a double bed.
+        /// </summary>
+        private static Player PartnerOf(Player p, out DoubleBed bed)
+        {
+            bed = DoubleBed.AttachedTo(p, out int side);
+            if (bed == null) return null;
 
             // Partners must share one bed and lie in opposite sides; two players in the same side
             // never count.
             Player other = bed.Occupied(1 - side);
-            if (other == null || other == p) return 0;
-
-            partner = other.GetPlayerName();
-            // The configured bonus is held to the range 1 to 3.
-            return Tuning.Clamp(Cfg.WarmBonus.Value, 1, 3);
+            return other == p ? null : other;
         }
 
         // ------------------------------------------------------------ the night
@@ -44,17 +78,41 @@
                 // Cleared on every call, so a bonus from a previous night cannot leak into this
                 // one.
                 _bonus = 0;
+                if (__instance != Player.m_localPlayer) return;
+
+                if (sleep)
+                {
+                    // Falling asleep: remember who lies beside the player right now. A second call
+                    // while already asleep keeps the first record.
+                    if (!__instance.m_sleeping) RememberNight(__instance);
+                    return;
+                }
+
                 // Computed only when the local player goes from sleeping to awake, while they are
                 // still attached to the bed; once SetSleeping runs, the attachment may already be
                 // gone.
-                if (sleep || !__instance.m_sleeping || __instance != Player.m_localPlayer) return;
+                if (!__instance.m_sleeping) return;
 
                 try
                 {
-                    _bonus = BonusFor(__instance, out string partner);
+                    _bonus = NightBonusFor(__instance, out string partner);
                     LastBonus = _bonus;
                     LastPartner = partner;
                 }
+                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Warm together: " + e.Message); }
+                finally
+                {
+                    // The record belongs to this night only.
+                    _nightBed = null;
+                    _nightPartner = null;
+                }
+            }
+
+            private static void RememberNight(Player p)
+            {
+                _nightBed = null;
+                _nightPartner = null;
+                try { _nightPartner = PartnerOf(p, out _nightBed); }
                 catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Warm together: " + e.Message); }
             }
 
@@ -68,7 +126,8 @@
 
             /// <summary>
             /// Cleared after the wake-up, so the comfort bonus only applies to comfort read while
-            /// SetSleeping runs.
+            /// SetSleeping runs. The record of who lay beside the player is left alone here: this
+            /// also runs right after falling asleep, when that record has just been made.
             /// </summary>
             private static void Finalizer() { _bonus = 0; }
         }
